The entity position event fires on the first fixed step an entity is inside the area, so merely running through triggers it. Level designers need an optional time the entity must remain inside before the event fires. Existing levels must behave exactly as they do now.

Today the only gates between being inside and firing are condition.IsTrue and isAtPosition. On the first fixed step where isInside and condition.IsTrue both hold, the flag goes up, fireCounter is incremented and FireRawEvent runs. An entity that clips a corner of the area for one step counts the same as one that stops there, and with _fireCount at 0 or 1 that brief touch also destroys the object. Shrinking _areaSize only makes a fast pass less likely; it cannot express "stand here for a while".

I want a serialized duration in seconds plus a private timer that grows by Time.fixedDeltaTime on each qualifying step. Comparing against a stored Time.time would be shorter, but it would keep counting through any steps in which this check does not run, and the base class is probably there to skip steps during a pause. Adding up steps counts only time that was actually tested. The timer is compared before it grows, so a duration of 0 falls straight through to the firing code.

Take a fixed step of 0.02 s and an entity inside for two steps. At present the event fires on the first of them. With a duration of 0.05, those steps bring the timer to 0.02 and 0.04 and nothing fires; if the entity stays, the third step brings it to 0.06 and the fourth fires. With a duration of 0, the first step fires as before.

The timer has to be cleared wherever isAtPosition is, so that leaving or a false condition starts the wait over and short visits never add up. It also means a repeat entry waits in full again. Short visits do not reach fireCounter, so they use up none of _fireCount. The default must be 0, which is also what already saved objects should get for the new field. A test should pin down the 0 case, a visit that is too short, two short visits with a gap between them, and a single firing during one long stay.

@@ -2,7 +2,8 @@
  * Raises a raw level event when a matched entity enters a rectangle centred on this object while
  * its condition owner holds. The entity is looked up in Start or, if it is absent, caught later
  * through BaseEntity.OnEntityCreated. Each fixed update tests the position, and isAtPosition makes
- * the event fire once per entry rather than on every step.
+ * the event fire once per entry rather than on every step. With _stayTime above 0 the entity must
+ * first remain inside for that long.
  */
 using UnityEngine;
 
@@ -19,11 +20,15 @@
     private bool _waitForUnpause;
     [SerializeField]
     private Vector2 _areaSize = Vector2.one;
+    // Seconds the entity must stay inside before the event fires; 0 fires on the first step.
+    [SerializeField]
+    private float _stayTime = 0f;
 
     private LevelEventConditionOwner condition;
     private IEntity entity;
     private GameObject refObj;
     private int fireCounter;
+    private float stayTimer;
     private bool isAtPosition;
     private bool isChecking;
 
@@ -90,23 +95,32 @@
             }
         }
 
-        // Leaving the area, or the condition turning false, resets isAtPosition so the next entry
-        // can fire.
+        // Leaving the area, or the condition turning false, resets isAtPosition and stayTimer so
+        // the next entry can fire after a full wait.
         if (isInside && condition.IsTrue)
         {
             if (!isAtPosition)
             {
+                if (stayTimer < _stayTime)
+                {
+                    stayTimer += Time.fixedDeltaTime;
+                    return;
+                }
+
                 isAtPosition = true;
                 fireCounter++;
                 Services.LevelManager.LevelData.FireRawEvent(_eventId);
-                // With _fireCount 0 or 1, the first entry already satisfies this, so the object is
+                // With _fireCount 0 or 1, the first firing already satisfies this, so the object is
                 // destroyed after one event.
                 if (fireCounter > 0 && fireCounter >= _fireCount)
                     Destroy(gameObject);
             }
         }
         else
+        {
             isAtPosition = false;
+            stayTimer = 0f;
+        }
     }
 
     private void OnDrawGizmos()
